In a deck whose Angle table fans cards at several angles, cards do not always show up where the layout puts them. A card that moves from a sideways slot to an upright one, or leaves the deck altogether, keeps its old sideways shift and can be drawn partly above the container. A -90 or 270 entry turns the card but never centres it. With a non-zero level, the last card is cut off at the bottom. Cards should always look exactly as their current slot says, and arrive upright in any other deck.

renum is the only place where a card's rotation and translation are set, and it only ever sets them, never resets them. When Angle has more than one entry, it sets Rotation to the slot's angle. Only when that angle equals exactly 90 does it also set TranslationX to (_ch - _cw) / 2 and TranslationY to (_cw - _ch) / 2. Nothing ever sets the translation back to zero. When Angle has a single entry, renum does not touch Rotation at all. Remove detaches the view and renumbers the rest, but leaves the card's transform as it was.

Take _cw=60, _ch=90, level 0, Angle {0,90} and three cards. Card 0 is upright at x=15, y=0, and card 1 is turned 90 with translations 15 and -15. When card 0 is removed, the old card 1 becomes index 0. renum sets its Rotation to 0 and its offsets to x=15, y=0, but its translations stay at 15 and -15. It is drawn at 30, -15, which is fifteen pixels above the top of sp. The same leftover happens whenever selected cards are extracted and the remaining cards shift into slots with a different angle.

A card that leaves the deck through one of the Extract overloads goes into a Deck, a Deck2 or another DeckCC. A Deck or Deck2 probably does not reset the view's rotation itself, so a card taken from a sideways slot would keep lying sideways there. Another DeckCC with a single-entry Angle would not reset it either, because renum skips Rotation in that case. The card's transform belongs to the slot, not to the card, so the card should leave upright.

The check `Angle[j] == 90` covers only one of the quarter turns. With Angle {0,-90}, card 1 is turned by -90 but gets no translation, while its offsets are the same as for 90: x=0, y=m+l=105. Its layout box is 60 wide and 90 tall with its centre at 30, 150. Turned sideways, the visible card spans x from -15 to 75 and y from 120 to 180. It sticks out fifteen pixels past the left edge of sp and sits fifteen pixels lower than a 90 card. Entries of 270 or -270 behave the same way. The correction only depends on whether the card ends up lying sideways, which is true for every odd multiple of 90.

The container height is Width by sch + l. In a fanned deck every card's y offset also includes level*2, and that shift is not counted in the height. With level 2, Angle {0,90} and three cards, card 2 is upright at y = l + 4 = 184 and ends at 274. sp is 90 + 180 = 270 tall, so four pixels of the last card are cut off. A sideways last card needs less room, ending at y + _cw, so adding level*2 to the height covers both cases.

I considered fixing only the else side of the 90 check, setting translations to zero for every other angle. That still leaves the single-entry case untouched and does nothing for cards that leave the deck. Instead I want one small private helper that puts a card upright with zero translation. renum calls it for every card on every pass before applying what the slot asks for, and Remove calls it before detaching the view. Both paths then share one definition of the neutral state, and renum never depends on what was there before.

A second small helper decides whether an angle is a quarter turn. It returns true when Math.Abs(angle) % 180 equals 90. It is true for 90, -90, 270, -270 and 450, and false for 0, 180 and 45. The existing translation values are kept exactly, so the 90 case still gets 15 and -15 in the example. The x and y offsets passed to Size are deliberately left alone: they still treat any non-zero angle as the rotated layout. Changing that for 180 or 45 would move cards in decks that look right today, and it is not needed to fix the problems above.

For a deck with a single Angle entry, the new renum sets Rotation to 0 for every card rather than leaving it untouched. The default table is new float[1], whose only entry is 0, so cards already placed there look the same. Only cards that carried a leftover turn now come out upright. A one-entry table holding something other than 0 was never applied before, and it still is not. The Angle comment is reworded to say that plainly.

In the fanned branch I introduce a local fanned flag for Angle.Length > 1 and use it for the offsets and the height. That keeps the zero-length table safe: Angle[j] is read only when the flag is true, as before. The wrap of j is unchanged. ResetTransform and the rotation stay inside the sch > 0 check, alongside the rest of the per-card layout, so a deck with no size yet does not reach into its cards.

With the change, the first example gives x=15, y=0 for the new card 0, with Rotation 0 and both translations 0. Card 1, now the old card 2, gets Rotation 90, translations 15 and -15, and x=0, y=105, as the renum comment already describes. The -90 example lands at x 0 to 90 and y 105 to 165, the same box a 90 card gets. The level example gives sp a height of 274 and the last card fits. For an empty deck State still sets sp to _cw by _ch afterwards, so the extra level*2 never shows there.

In Remove the reset happens before the view leaves sp and before card.Clear runs for a real removal. It comes after base.Remove, so the card is already out of the list. clear goes through Remove and the Extract overloads call it too, so every way a card leaves gets the same treatment. Add and Insert need nothing extra, because their renum call now sets the transform for the new slot from scratch.

Callers see the change only on screen. Cards sit where the table says, cards that arrive in another deck are upright, and a fanned deck with a level is a little taller. No public member changes its name or signature, and posY, z-order and the Size offsets come out as before. The comments on level, Angle, Remove, renum and the file header are updated so that they mention rotation and the extra height.

A test should pin down a few behaviours. Removing the first card of a {0,90} deck must leave the new first card with zero translation. A card extracted from a sideways slot must report Rotation 0 and zero translations. Angle {0,-90} must give the second card the translations 15 and -15 when _cw=60 and _ch=90. With level 2 and three cards, sp must be 274 tall. A single-entry deck must keep every card at offset 0 with Rotation 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pile of cards in the mRelativeLayout sp, stacking them downward and optionally rotating
  * them in turn by the Angle table. Add, Insert and Remove each set or clear the card's pd owner,
- * attach or detach its stateupdated handler and its view in sp, then call renum. renum sets each
- * card's size, offset and z-order, resizes sp and ends in State, which shows the BaseStack
+ * attach or detach its stateupdated handler and its view in sp, then call renum; Remove also returns
+ * the card upright and unshifted. renum sets each card's size, offset, rotation, translation and
+ * z-order, resizes sp and ends in State, which shows the BaseStack
  * placeholder with a hint text only while the deck is empty. The Extract overloads move selected
  * cards to another deck, and chkdalee looks for a pair of cards one or three places apart that
  * share rank or suit.
@@ -20,7 +21,7 @@
   {
     /// <summary>
     /// In renum, when Angle has more than one entry, level*2 pixels are added to both the x and y
-    /// offset of every card.
+    /// offset of every card, and to the height of sp so that the last card is not cut off.
     /// </summary>
     public int level;
 
@@ -67,8 +68,9 @@
     private int Width;
     private int Height;
     /// <summary>
-    /// With a single entry, renum applies no rotation and no offsets; with more, the cards take the
-    /// angles in turn, wrapping back to the first entry.
+    /// With a single entry, renum keeps every card upright with no offsets, whatever that entry
+    /// holds; with more, the cards take the angles in turn, wrapping back to the first entry. Every
+    /// quarter turn (90, 270, -90 and so on) is centred the same way.
     /// </summary>
     public float[] Angle = new float[1];
 
@@ -314,13 +316,15 @@
     }
 
     /// <summary>
-    /// The view is detached before card.Clear runs for a real removal.
+    /// The view is detached before card.Clear runs for a real removal. The card leaves upright and
+    /// unshifted, since the deck it goes to may not reset the rotation of its slot here.
     /// </summary>
     public void Remove(Card card, bool real = false)
     {
       base.Remove(card);
       card.pd = null;
       card.stateupdated -= card_stateupdated;
+      ResetTransform(card);
       this.sp.RemoveView(card);
       if (real)
         card.Clear();
@@ -330,8 +334,9 @@
     /// <summary>
     /// sch is the larger card side, and l grows by sch for every card after the first. m is half of
     /// (_ch - _cw), with values below 1 set to 0. Example: _cw=60, _ch=90, level 0, Angle {0,90}:
-    /// m=15. Card 0 gets x=15, y=0. Card 1 has l=90, is rotated by 90 with translations 15 and -15,
-    /// and gets x=0, y=105.
+    /// m=15. Card 0 gets x=15, y=0, upright and unshifted. Card 1 has l=90, is rotated by 90 with
+    /// translations 15 and -15, and gets x=0, y=105. Every card's rotation and translation are set
+    /// again on each pass, so a card that changes slot never keeps those of its old slot.
     /// </summary>
     public void renum()
     {
@@ -341,16 +346,21 @@
       int m = (_ch - _cw) / 2;
       if (m < 1)
         m = 0;
+      bool fanned = Angle.Length > 1;
       for (int i = 0; i < Count; i++)
       {
         this[i].posY = i;
         sch = _ch > _cw ? _ch : _cw;
         if (sch > 0)
         {
-          if (Angle.Length > 1)
+          // Start from upright and unshifted, then apply only what this slot asks for.
+          ResetTransform(this[i]);
+          if (fanned)
           {
             this[i].Rotation = Angle[j];
-            if (Angle[j] == 90)
+            // A card lying sideways is moved back by half the side difference, so its visible box
+            // starts where its layout box does.
+            if (IsQuarterTurn(Angle[j]))
             {
               this[i].TranslationX = (_ch - _cw) / 2;
               this[i].TranslationY = (_cw - _ch) / 2;
@@ -361,17 +371,36 @@
           // When Angle has one entry, both offsets are 0, so every card sits at the same spot.
           this[i].Size(
               _cw, _ch,
-              (Angle.Length > 1) ? (Angle[j] != 0 ? 0 : m) + (this.level * 2) : 0,
-              (Angle.Length > 1) ? (Angle[j] == 0 ? l : m + l) + (this.level * 2) : 0);
+              fanned ? (Angle[j] != 0 ? 0 : m) + (this.level * 2) : 0,
+              fanned ? (Angle[j] == 0 ? l : m + l) + (this.level * 2) : 0);
           // A higher index draws above a lower one.
           this[i].SetZ(i);
           j = j + 1 < Angle.Length ? j + 1 : 0;
         }
       }
-      // The height covers the last card's offset plus one card; an empty deck keeps sch=_ch and
-      // l=0.
-      sp.SetWH(Width, sch + l);
+      // The height covers the last card's offset plus one card, including the level shift of a
+      // fanned deck; an empty deck keeps sch=_ch and l=0.
+      sp.SetWH(Width, sch + l + (fanned ? this.level * 2 : 0));
       State();
+    }
+
+    /// <summary>
+    /// True for 90, 270, -90 and any other odd multiple of 90 degrees, where the card lies sideways
+    /// and needs the centre correction.
+    /// </summary>
+    private static bool IsQuarterTurn(float angle)
+    {
+      return Math.Abs(angle) % 180 == 90;
+    }
+
+    /// <summary>
+    /// Puts a card back upright with no translation.
+    /// </summary>
+    private static void ResetTransform(Card card)
+    {
+      card.Rotation = 0;
+      card.TranslationX = 0;
+      card.TranslationY = 0;
     }
 
     public void Select(Card card)
